The Target and Param field descriptors for the legacy OLT LACP pass-through set message each spell out which message types carry their field twice, once for reading and once for writing. Nothing keeps the two chains in agreement, so a type added to one and forgotten in the other would give a field that can be read but not written, or the reverse. Each descriptor should state its message types in a single place that serves both directions. Accepted types, matching order, returned values, exceptions and their texts must all stay exactly as they are today.

The two nested field descriptors are the part of this class with real logic in it, and that logic is written out four times. Target has a chain of four type tests for reading and another four for writing; Param has two and two. Every branch has the same form: test the runtime type of parent, cast to that type, touch one property. The only thing that varies is which message type and which property, and that is data, not control flow.

The weakness is that reading and writing are independent statements of the same fact. The fact is "these message types hold Target", and today it is recorded once in GetValue and again in SetValue. They agree at present. If somebody extends one chain and overlooks the other, the compiler says nothing, because both still end in a valid throw. The mistake would surface only at run time, as an ArgumentException on one direction of a field that works in the other.

The comment above the Target descriptor already warns that a change to the accepted types has to be matched in GetOltLacpPassThroughLegacyDescriptor. So a change of accepted types for Target currently means at least two edits here and probably two more there. I can't remove the cross-class duty from within this class, but I can halve the work on this side and make a half-done change impossible here.

The chains also carry noise. Each method throws on a null parent in its first line, and then every branch tests parent != null again, which can never be false by that point. The IsAssignableFrom call on parent.GetType() is a long way of asking whether parent is an instance of the type or of a subclass, which the is operator answers directly. With all of that around it, it takes effort to see that the chains line up.

My plan is to give each descriptor one static table of holders. A holder pairs a message type with a getter and a setter, and the constructor takes both, so an entry that reads but does not write can't be built by accident. GetValue and SetValue each become a lookup in that table followed by one call on the entry found. The lookup itself is shared by both descriptors, because nothing in it depends on the field.

I considered simply shortening the branches with is or as and leaving the four chains where they are. That would remove the noise, yet the duplicated list would survive, and the duplicated list is the actual problem. I also considered making the message types share an interface with a Target property. That would be neat, but it reaches into four message classes for the sake of a private detail of this descriptor, and it would need a second interface for Param.

Another option is a common generic base class for the two descriptors, sitting between them and FieldDescriptor. I prefer not to, because FieldDescriptor may put constraints on its type argument that a generic subclass would have to repeat, and that would have to be checked first. A separate holder type avoids the question entirely: both descriptors keep deriving from FieldDescriptor with the same type arguments as now, and only the bodies of their accessors change.

The table needs entries of different message types side by side, so an entry has to be usable without naming its message type. A small private interface, generic only in the field type, does that with three operations: whether it accepts a parent, get, and set. The class implementing it is generic in the message type as well and does the cast inside. I constrain the message type to be a reference type. The present code already assigns properties through a cast of parent, which the language allows only on reference types, so this excludes nothing in use.

Order matters in principle, since the first match wins. The entries go in the same order as the present branches: get request, get response, set request, set response for Target, and get response then set request for Param. The lookup walks the array from the front and returns the first entry that accepts. If one of these types ever derived from another, the outcome would still be the one the chains give.

Take a SetOltLacpPassThroughLegacyResponse whose Target is some label. Today GetValue on the Target descriptor fails three tests, matches the fourth and returns that same label object. With the table, three entries decline, the fourth accepts, and its getter returns the same object. Passing the same response to the Param descriptor fails both tests today and ends in an ArgumentException reading "parent was not of correct type for this field". In the new form neither Param entry accepts it, and the lookup throws the same type with the same text.

For a null parent, all four methods currently throw ArgumentNullException naming "parent". I move that check to the start of the shared lookup, before any entry is tried, and keep the parameter name, so the exception type and ParamName don't change. The one difference is that the top stack frame is the lookup and not the accessor, which no reasonable caller relies on. Null values are a separate matter: the setters still assign straight to the message property, so whatever the property does with a null value still happens, and the exception comes through unwrapped.

The tables are static and readonly, and nothing writes to them after they are built, so sharing them among descriptor instances and threads is safe. It does make the class summary slightly off, since it says the class holds no state and that each method returns a constant or a new array. I'll reword it to speak of instance state and public members, and to mention the tables. The comment at the head of the file describes reaching the fields through runtime type tests, and it should describe the single list per descriptor instead.

For tests, I would pin the whole grid and not just the happy path. For each of the four message types, setting Target through the descriptor and reading it back should return the same reference. The same round trip should hold for Param on the get response and the set request, while the get request and the set response should throw ArgumentException in both directions. A null parent should give ArgumentNullException with ParamName "parent" from all four accessors, and an unrelated object such as a string should give the ArgumentException text above.

It would be worth giving the sibling get descriptor the same form later, since its Target descriptor is described as behaving the same. I leave that alone here: the two still accept the same types for Target, the warning in the comment stays true, and keeping this change within one class makes it easy to check that nothing observable moves. Should both end up in this shape, the holder type would be a natural candidate for sharing, but one user is not enough reason to put it in the framework now.

@@ -3,8 +3,9 @@
  * descriptor: the request carries Target and Param, and the response carries only Target.
  * Converters turn a set request into a get response and a set response into a get request. They
  * call the message objects' ToGetResponse and ToGetRequest, which clone Target and, where present,
- * Param, so the result shares no structure with its source. Nested field descriptors reach Target
- * and Param on any message of the pair through runtime type tests.
+ * Param, so the result shares no structure with its source. Each nested field descriptor lists
+ * once the message types that hold its field, with a getter and a setter for each, and both
+ * GetValue and SetValue look the message up in that list by its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Holds no state; each property and method returns a constant or a newly built array.
+    /// Holds no instance state; each public property and method returns a constant or a newly built
+    /// array. The holder tables of the field descriptors are static and are only read once built.
     /// </summary>
     sealed class SetOltLacpPassThroughLegacyDescriptor: MessageDescriptor
     {
@@ -131,6 +133,71 @@
 
         #endregion
 
+        #region Field holders
+
+        /// <summary>
+        /// One message type that carries a field of type TField. The message type itself is hidden
+        /// so that holders for different messages can share one table.
+        /// </summary>
+        private interface IFieldHolder<TField>
+        {
+            bool Accepts(object parent);
+
+            TField GetValue(object parent);
+
+            void SetValue(object parent, TField value);
+        }
+
+        /// <summary>
+        /// Pairs the getter and the setter of a field on TMessage. The constructor takes both, so
+        /// a message type cannot be listed for reading and left out for writing.
+        /// </summary>
+        private sealed class FieldHolder<TMessage, TField>: IFieldHolder<TField>
+            where TMessage: class
+        {
+            private readonly Func<TMessage, TField> getter;
+            private readonly Action<TMessage, TField> setter;
+
+            public FieldHolder(Func<TMessage, TField> getter, Action<TMessage, TField> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public bool Accepts(object parent)
+            {
+                return parent is TMessage;
+            }
+
+            public TField GetValue(object parent)
+            {
+                return getter((TMessage)parent);
+            }
+
+            public void SetValue(object parent, TField value)
+            {
+                setter((TMessage)parent, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first holder, in table order, that accepts the parent; throws
+        /// ArgumentException when none does.
+        /// </summary>
+        private static IFieldHolder<TField> FindHolder<TField>(IFieldHolder<TField>[] holders, object parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+
+            foreach (IFieldHolder<TField> holder in holders)
+            {
+                if (holder.Accepts(parent)) return holder;
+            }
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        #endregion
+
         #region Field descriptors
 
         /// <summary>
@@ -141,6 +208,23 @@
         private class TargetIDFieldDescriptor: FieldDescriptor<PortLabel>
         {
 
+            // Every message of the get and set pairs names its port, so all four types are here.
+            private static readonly IFieldHolder<PortLabel>[] Holders = new IFieldHolder<PortLabel>[]
+            {
+                new FieldHolder<GetOltLacpPassThroughLegacyRequest, PortLabel>(
+                    message => message.Target,
+                    (message, value) => message.Target = value),
+                new FieldHolder<GetOltLacpPassThroughLegacyResponse, PortLabel>(
+                    message => message.Target,
+                    (message, value) => message.Target = value),
+                new FieldHolder<SetOltLacpPassThroughLegacyRequest, PortLabel>(
+                    message => message.Target,
+                    (message, value) => message.Target = value),
+                new FieldHolder<SetOltLacpPassThroughLegacyResponse, PortLabel>(
+                    message => message.Target,
+                    (message, value) => message.Target = value),
+            };
+
             public override string ShortName { get { return "Target"; } }
 
             public override string LongName { get { return "Target"; } }
@@ -149,31 +233,7 @@
 
             public override PortLabel GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                // Tests run in a fixed order and the first match wins; a
-                // SetOltLacpPassThroughLegacyResponse, for example, fails the three earlier tests
-                // and its Target comes from the fourth.
-                if (parent != null && typeof(GetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOltLacpPassThroughLegacyRequest)parent).Target;
-                }
-                else if (parent != null && typeof(GetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOltLacpPassThroughLegacyResponse)parent).Target;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetOltLacpPassThroughLegacyRequest)parent).Target;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetOltLacpPassThroughLegacyResponse)parent).Target;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return FindHolder(Holders, parent).GetValue(parent);
             }
 
 
@@ -183,29 +243,7 @@
             /// </summary>
             public override void SetValue(object parent, PortLabel value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOltLacpPassThroughLegacyRequest)parent).Target = value;
-                }
-                else if (parent != null && typeof(GetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOltLacpPassThroughLegacyResponse)parent).Target = value;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetOltLacpPassThroughLegacyRequest)parent).Target = value;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetOltLacpPassThroughLegacyResponse)parent).Target = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
+                FindHolder(Holders, parent).SetValue(parent, value);
             }
         }
 
@@ -217,6 +255,18 @@
         private class ParamResponseFieldDescriptor : FieldDescriptor<PassThroughParams>
         {
 
+            // SetOltLacpPassThroughLegacyResponse is left out because it has no Param; FindHolder
+            // answers it with the ArgumentException.
+            private static readonly IFieldHolder<PassThroughParams>[] Holders = new IFieldHolder<PassThroughParams>[]
+            {
+                new FieldHolder<GetOltLacpPassThroughLegacyResponse, PassThroughParams>(
+                    message => message.Param,
+                    (message, value) => message.Param = value),
+                new FieldHolder<SetOltLacpPassThroughLegacyRequest, PassThroughParams>(
+                    message => message.Param,
+                    (message, value) => message.Param = value),
+            };
+
             public override string ShortName { get { return "Param"; } }
 
             public override string LongName { get { return "Param"; } }
@@ -225,22 +275,7 @@
 
             public override PassThroughParams GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                // A SetOltLacpPassThroughLegacyResponse fails both tests and reaches the
-                // ArgumentException, since it has no Param.
-                if (parent != null && typeof(GetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOltLacpPassThroughLegacyResponse)parent).Param;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SetOltLacpPassThroughLegacyRequest)parent).Param;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return FindHolder(Holders, parent).GetValue(parent);
             }
 
 
@@ -251,21 +286,7 @@
             /// </summary>
             public override void SetValue(object parent, PassThroughParams value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltLacpPassThroughLegacyResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOltLacpPassThroughLegacyResponse)parent).Param = value;
-                }
-                else if (parent != null && typeof(SetOltLacpPassThroughLegacyRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SetOltLacpPassThroughLegacyRequest)parent).Param = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
+                FindHolder(Holders, parent).SetValue(parent, value);
             }
         }
         #endregion
